When someone types a slip number that an undeleted service record already uses, the change-number form only says it is taken. The user then has to guess another number and try again, possibly several times.

The form should find the next free number after the typed one and ask whether to put it in the box, where the user can still confirm it. If no such number can be worked out, today's warning should remain. Spaces around the typed number should no longer count, either in the check or in what reaches the service form.

The click handler runs a count over undeleted ServisKayitlari rows with the typed FisNumarasi. If the count is above zero, it shows a warning and returns. That stops a duplicate, but it leaves the user with nothing to go on. Slip numbers tend to run in sequence, so the neighbours of a taken number are probably taken too, and the user can end up walking through them one press at a time. The form already holds the command and the query that would answer the question for them.

There is a related weakness in how the text is read. The handler trims only to measure the length, then passes the raw text to the query and to txtFisNumarasi. A number typed with a leading space is compared with that space included, so it can look free while the same number without the space is already stored. It would also spoil any suggestion: with a trailing space, the last character is not a digit and there is nothing to count up from. I therefore take the trimmed text once into a local variable and use it for the length test, the query and the value written to the owner form.

To find a candidate I raise the digits at the end of the number by one and leave everything before them alone. I work on characters and do not parse an integer, because slip numbers may carry a prefix or leading zeros, and a parsed value would lose both. Trailing nines turn to zero and the carry moves left. If the carry runs out of digits, a 1 goes in front of the zeros, so the number grows by one place.

Another option would be to ask the database for the highest FisNumarasi and add one. The code here only shows the column compared with a string parameter, so I cannot tell how it is typed, and the maximum of a text column sorts 9 above 10. It would also answer a different question: the user typed a number in a particular range and most likely wants one close to it. Repeating the existing equality check needs no assumption about the column beyond what the form already makes.

The search reuses the command as the click leaves it, replacing only the value of @FisNo before each run, so the rule for what counts as taken lives in one query text. Each candidate costs one round trip, so I cap the search at 50. If all 50 are taken, or the typed number does not end in a digit, the search returns null and the user gets the same warning as now.

Suppose A099 and A100 are taken and A101 is free. Typing A099 today gives the warning and nothing more. With the new code the first candidate is A100, which is also taken, then A101, which is free, so the question names A101. If the user types 15 with a space in front and 15 is stored, the present query compares against the text with its space, and on a text column that finds no match, so the padded value goes to the service form. The new code checks 15 itself, finds it taken and looks onward from 16.

Answering yes only fills txtYeniFaturaNo and leaves the form open. I could write the number straight into the owner and close, but the question may sit on screen for a while and someone else may save that number in the meantime. A second press sends it through the ordinary check, which narrows that window, and it lets the user alter the suggestion first. Answering no leaves the typed text as it is.

The suggestion can be unhelpful for a number that ends in something other than a counter, such as 12/2024, which would lead to 12/2025. That is why it is a question and not an automatic replacement. The search runs inside the handler's existing try block, so a database error during it lands in the same catch as an error in the first check. A grown number such as 1000 after 999 could be longer than the column allows; the column's width still has to be checked.

Tests should pin the counting step first: 15 gives 16, 009 gives 010, A99 gives A100, 99 gives 100, and a text without a final digit gives null. For the search, a run of taken numbers should yield the first gap, and 50 taken candidates in a row should yield null. For the click, a free number with spaces around it should reach txtFisNumarasi trimmed, and accepting a suggestion should change only the text box until the button is pressed again.

@@ -1,7 +1,8 @@
 /*
  * Checks through the caller's SqlCommand that no undeleted ServisKayitlari row already uses the
  * typed slip number, then writes that number into the owning FrmServisKayit1 form and closes. The
- * form must be shown with that form as Owner.
+ * form must be shown with that form as Owner. When the typed number is taken, the next free number
+ * after it is offered.
  */
 using System;
 using System.Data;
@@ -18,6 +19,11 @@
         /// Each click overwrites this shared command's text and parameters.
         /// </summary>
         SqlCommand Sorgu;
+
+        /// <summary>
+        /// Limits how many following numbers are queried while looking for a free one.
+        /// </summary>
+        private const int EnFazlaDeneme = 50;
 
         public FrmServisFisNoDegisikligi(SqlCommand sorgu)
         {
@@ -37,25 +43,34 @@
 
         private void btnDegistir_Click(object sender, EventArgs e)
         {
-            // Only the trimmed length is checked; the untrimmed text is what gets queried and
-            // copied.
-            if (txtYeniFaturaNo.Text.Trim().Length > 0)
+            // The trimmed text is what gets checked, queried and copied.
+            string fisNo = txtYeniFaturaNo.Text.Trim();
+            if (fisNo.Length > 0)
             {
                 try
                 {
                     Sorgu.Parameters.Clear();
                     Sorgu.CommandText = "Select count(*) From ServisKayitlari (NOLOCK) Where Silindi = 0 and FisNumarasi = @FisNo";
                     Sorgu.CommandType = CommandType.Text;
-                    Sorgu.Parameters.AddWithValue("@FisNo", txtYeniFaturaNo.Text);
+                    Sorgu.Parameters.AddWithValue("@FisNo", fisNo);
 
                     // A count above zero means the number is taken, so the form stays open.
                     if (Convert.ToInt32(Sorgu.ExecuteScalar()) > 0)
                     {
-                        MessageBox.Show("Fis numarası daha önceden kaydedilmiş.", "Uyarı", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        string bosFisNo = SonrakiBosFisNo(fisNo);
+                        if (bosFisNo == null)
+                        {
+                            MessageBox.Show("Fis numarası daha önceden kaydedilmiş.", "Uyarı", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        }
+                        else if (MessageBox.Show("Fis numarası daha önceden kaydedilmiş. Sıradaki boş numara: " + bosFisNo + "\nBu numara kutuya yazılsın mı?", "Uyarı", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes)
+                        {
+                            // Only the box is filled; the next click checks the number again.
+                            txtYeniFaturaNo.Text = bosFisNo;
+                        }
                         return;
                     }
 
-                    anaForm.txtFisNumarasi.Text = txtYeniFaturaNo.Text;
+                    anaForm.txtFisNumarasi.Text = fisNo;
                     this.Close();
                 }
                 catch (Exception ex)
@@ -71,5 +86,44 @@
                 txtYeniFaturaNo.SelectAll();
             }
         }
+
+        /// <summary>
+        /// Reruns the click's count query for the numbers after fisNo. Returns the first free one,
+        /// or null if there is none within the limit or fisNo does not end in a digit.
+        /// </summary>
+        private string SonrakiBosFisNo(string fisNo)
+        {
+            for (int deneme = 0; deneme < EnFazlaDeneme; deneme++)
+            {
+                fisNo = BirArtir(fisNo);
+                if (fisNo == null)
+                    return null;
+
+                Sorgu.Parameters["@FisNo"].Value = fisNo;
+                if (Convert.ToInt32(Sorgu.ExecuteScalar()) == 0)
+                    return fisNo;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Raises the digits at the end by one, keeping any prefix and leading zeros.
+        /// </summary>
+        private static string BirArtir(string fisNo)
+        {
+            char[] haneler = fisNo.ToCharArray();
+            int i = haneler.Length - 1;
+            while (i >= 0 && haneler[i] == '9')
+                haneler[i--] = '0';
+
+            if (i >= 0 && haneler[i] >= '0' && haneler[i] < '9')
+            {
+                haneler[i]++;
+                return new string(haneler);
+            }
+
+            // All trailing digits were nines, so the number grows by one digit.
+            return i < haneler.Length - 1 ? new string(haneler).Insert(i + 1, "1") : null;
+        }
     }
 }
